A scenario conversion can silently lose or move things, and the user only ever sees "Conversion finished successfully." Owned and controlled provinces already claimed by an earlier country are dropped. Province entries with no new ID vanish. Units outside provinces their country controls are moved to the capital, and units on unmapped locations are deleted or marked "?". A capital with no mapping is left empty. Nothing in the result says any of this happened.

After a scenario run, the user should get a summary of these losses and moves and be able to paste the details into a spreadsheet. The written files must stay exactly as they are today.

Today ConvertScenario rewrites each country through several passes that quietly decide the fate of data. In the second pass, an owned or controlled province entry whose new ID is already in MajorList or ControllerList gets no replacement entry, and the old entry is then discarded. The same happens to a national, owned or controlled entry whose old ID maps to nothing, because GetNewProvinceIDCount returns zero, so the loop adds nothing before Discard runs. In the first pass, a capital whose ID has no mapping gets whatever GetNewProvinceID returns for an unknown ID. The fourth pass treats a null or empty result as unmapped, so the capital is probably left null or empty. In the fourth pass a unit's location or base either becomes "?", or the whole parent is discarded when checkDeleteFleetsOnTheSeas is checked, or the unit is moved to MajorCapital[x] because ControllerList names another country. After all of that the method shows the same fixed success message.

The cause is simply that none of these branches leave any trace. The first-claim rule and the file-order dependence are deliberate, and the comments describe them. But a user converting a real scenario has no way to learn which provinces a country lost or which divisions were relocated, short of diffing the output by hand.

I want one list of warnings for the whole run, built inside ConvertScenario beside MajorList and ControllerList. Each warning is one tab-separated line: the country tag, a kind, the old ID, the new ID where there is one, and what happened. Tab separation matches what the ownership-table command already puts on the clipboard, so the user can paste both into the same spreadsheet. At the end, a run with no warnings shows exactly the old "Conversion finished successfully." box. A run with warnings shows a count per kind and asks whether to copy the details. Yes puts a header row and all lines on the clipboard.

I considered writing the report as a file in the destination folder. That collides with Validate, which re-reads every file at the top level of the destination and would try to parse the report as a country. It would also leave an extra file in a scenario folder that the game reads. The clipboard is already this tool's way of handing out tables, so I reuse it. A message box listing every line is no good either, because a full scenario can produce hundreds of lines. So the box shows only counts.

Each record is taken where the decision is made, before any value is overwritten. That way the old ID is still in nodes[i].Value or nodes[v].Value when the line is formatted. In the capital pass this means the lookup goes into newId first, is checked with String.IsNullOrEmpty, and only then is assigned to the node and to MajorCapital[x]. That gives the same values as today, just with a report in between. newId is the per-country local that the second and fourth passes already assign before reading, so reusing it there is safe.

For owned and controlled provinces there is one subtlety. MajorList[newId] can already hold x itself. This happens when two old IDs of the same country map to one new ID, for example old 5 and old 6 both mapping to 812. Nothing is lost there; the country simply has one entry instead of two, and the seventh pass would have merged them anyway. So the new else branch reports only when the stored index differs from x.ToString(), and it looks up the other country's tag through Countries[Int32.Parse(...)].Tag to say who holds the province.

Take an example. Country 0 is ENG and owns old 5, which maps to 812 and 813. Country 1 is FRA and owns old 7, which maps only to 813. Today ENG gets 812 and 813, FRA's entry for 7 is discarded, and the box says success. With the change the files are the same, but the report contains "FRA, owned province, 7, 813, already owned by ENG, dropped" in its five tab-separated columns. Now say FRA also has a division with location 7 and controls 7 as well. ControllerList[813] was filled by ENG first if ENG also controls 5, so the unit is moved to FRA's converted capital, say 400. Today that is silent. Now there is a line "FRA, unit location, 7, 813, not controlled, moved to capital 400".

For an unmapped unit location, the kind is "unit " plus the attribute name, so location and base stay distinguishable. The note says either "unit removed" or "marked ?", depending on the option, because the two outcomes need different follow-up from the user. If a deleted unit carries both a location and a base, both are unmapped, and the loop still visits the second attribute, it produces two lines. I accept that. The list is a diagnostic, and the loop already behaves that way for the values themselves.

The summary counts warnings by the second column, in the order each kind first appears, using a Dictionary<string, int> and a List<string> for the order. Tags are file names, and the kinds are fixed strings in this method, so splitting on '\t' always yields at least two fields. Dictionary and List both come from System.Collections.Generic, which the file already imports. String.Join over report.ToArray() works on every framework version the project could target.

The comment above the final box says Validate returns nothing, so the box appears regardless of validation. That stays true. I extend it to describe the two box variants, and I extend the method summary to mention the warnings, so neither comment goes stale.

ConvertAI keeps its plain message. Its losses are of a different shape: target attributes and garrison entries with no mapping, and core entries that are always dropped. It has no first-claim logic, so a report there would be a separate feature. The ownership-table command is untouched, and so are all file names, encodings and the config file.

What stays fixed is everything written to disk. Every node value assignment and every Discard call happens exactly as before, with report.Add placed beside them. The one visible difference for callers is the final box. It is unchanged when nothing was lost, and it is a Yes/No box with a warning icon when something was. The constructor and the private fields that tests reach by reflection are not renamed.

A test should pin down two things. First, the output .inc files from a fixture with a province collision and a relocated unit must be byte-identical to what the current code produces. Second, a fixture with no collisions, no unmapped IDs and every unit in a controlled province must still end with the original success text. The report list is local to ConvertScenario, so checking its exact lines probably needs the test driver to intercept the clipboard or the message box. That is worth checking against how the form is driven in tests before I write those assertions. The self-merge case, two old IDs of one country mapping to one new ID, deserves its own case asserting that it produces no warning.

@@ -152,7 +152,8 @@
         /// Rewrites scenario countries in place, one country at a time, through up to eight passes
         /// gated by the Scope and Options items, then writes every country and optionally validates
         /// the output. The four tables are loaded first, so a bad table stops the run before any
-        /// country is touched.
+        /// country is touched. Anything the passes drop, move or cannot map is collected as a
+        /// warning, and the closing box offers to copy those warnings to the clipboard.
         /// </summary>
         private void ConvertScenario(string destinationDir, string tablesDir, Country[] Countries)
         {
@@ -165,6 +166,10 @@
             // like Countries.
             string[] ControllerList = new string[10000];
             string[] MajorCapital = new string[Countries.Length];
+
+            // Warnings gathered across all countries, one tab-separated line each: tag, kind, old
+            // ID, new ID and what happened. Nothing here changes what is written to the files.
+            List<string> report = new List<string>();
             
             //parse province conversion table
             ProvinceConversion provinceConversion;
@@ -208,7 +213,10 @@
                         // is what MajorCapital keeps.
                         if (nodes[i].IsAttribute("capital"))
                         {
-                            nodes[i].Value = provinceConversion.GetNewProvinceID(nodes[i].Value, 0);
+                            newId = provinceConversion.GetNewProvinceID(nodes[i].Value, 0);
+                            if (String.IsNullOrEmpty(newId))
+                                report.Add(String.Format("{0}\tcapital\t{1}\t\tno new province ID, capital left empty", Countries[x].Tag, nodes[i].Value));
+                            nodes[i].Value = newId;
                             MajorCapital[x] = nodes[i].Value;
                         }
                     }
@@ -223,6 +231,11 @@
                         // pass removes.
                         if (nodes[i].IsEntry() && nodes[i].HasAParent("nationalprovinces"))
                         {
+                            // An old ID with no new ID leaves nothing behind once the entry is
+                            // discarded, so it is reported.
+                            if (provinceConversion.GetNewProvinceIDCount(nodes[i].Value) == 0)
+                                report.Add(String.Format("{0}\tnational province\t{1}\t\tno new province ID, dropped", Countries[x].Tag, nodes[i].Value));
+
                             for (int j = 0; j < provinceConversion.GetNewProvinceIDCount(nodes[i].Value); j++)
                             {
                                 nodes[i].Parent.Subnodes.Add(new Entry(provinceConversion.GetNewProvinceID(nodes[i].Value, j)));
@@ -232,6 +245,9 @@
 
                         else if (nodes[i].IsEntry() && nodes[i].HasAParent("ownedprovinces"))
                         {
+                            if (provinceConversion.GetNewProvinceIDCount(nodes[i].Value) == 0)
+                                report.Add(String.Format("{0}\towned province\t{1}\t\tno new province ID, dropped", Countries[x].Tag, nodes[i].Value));
+
                             //change the id
                             for (int j = 0; j < provinceConversion.GetNewProvinceIDCount(nodes[i].Value); j++)
                             {
@@ -248,12 +264,21 @@
                                     nodes[i].Parent.Subnodes.Add(new Entry(newId));
                                     MajorList[Int32.Parse(newId)] = x.ToString();
                                 }
+                                else if (MajorList[Int32.Parse(newId)] != x.ToString())
+                                {
+                                    // A claim by this same country only merges two old IDs and
+                                    // loses nothing, so only a claim by another country is reported.
+                                    report.Add(String.Format("{0}\towned province\t{1}\t{2}\talready owned by {3}, dropped", Countries[x].Tag, nodes[i].Value, newId, Countries[Int32.Parse(MajorList[Int32.Parse(newId)])].Tag));
+                                }
                             }
                             nodes[i].Discard();
                         }
 
                         else if (nodes[i] is Entry && nodes[i].Parent.Name == "controlledprovinces")
                         {
+                            if (provinceConversion.GetNewProvinceIDCount(nodes[i].Value) == 0)
+                                report.Add(String.Format("{0}\tcontrolled province\t{1}\t\tno new province ID, dropped", Countries[x].Tag, nodes[i].Value));
+
                             //change the id
                             for (int j = 0; j < provinceConversion.GetNewProvinceIDCount(nodes[i].Value); j++)
                             {
@@ -268,6 +293,10 @@
                                     nodes[i].Parent.Subnodes.Add(new Entry(newId));
                                     ControllerList[Int32.Parse(newId)] = x.ToString();
                                 }
+                                else if (ControllerList[Int32.Parse(newId)] != x.ToString())
+                                {
+                                    report.Add(String.Format("{0}\tcontrolled province\t{1}\t{2}\talready controlled by {3}, dropped", Countries[x].Tag, nodes[i].Value, newId, Countries[Int32.Parse(ControllerList[Int32.Parse(newId)])].Tag));
+                                }
                             }
                             nodes[i].Discard();
                         }
@@ -311,12 +340,14 @@
                                     // Discards the whole parent of the location or base attribute,
                                     // so any unit holding an unmapped location is removed, not
                                     // only fleets.
+                                    report.Add(String.Format("{0}\tunit {1}\t{2}\t\tno new province ID, unit removed", Countries[x].Tag, nodes[v].Name, nodes[v].Value));
                                     nodes[v].Parent.Discard();
                                 }
                                 else
                                 {
                                     // Marks the unmapped location with a question mark and leaves
                                     // the unit in the output.
+                                    report.Add(String.Format("{0}\tunit {1}\t{2}\t\tno new province ID, marked ?", Countries[x].Tag, nodes[v].Name, nodes[v].Value));
                                     nodes[v].Value = "?";
                                 }
                             }
@@ -335,6 +366,7 @@
                                 }
                                 else
                                 {
+                                    report.Add(String.Format("{0}\tunit {1}\t{2}\t{3}\tnot controlled, moved to capital {4}", Countries[x].Tag, nodes[v].Name, nodes[v].Value, newId, MajorCapital[x]));
                                     nodes[v].Value = MajorCapital[x];
                                 }
                             }
@@ -527,8 +559,34 @@
             }
 
             // Validate returns nothing, so this box appears after it whether or not validation
-            // reported an error.
-            MessageBox.Show("Conversion finished successfully.");
+            // reported an error. With no warnings it is the plain success message; otherwise it
+            // shows a count per kind and copies the full list to the clipboard on Yes.
+            if (report.Count == 0)
+            {
+                MessageBox.Show("Conversion finished successfully.");
+            }
+            else
+            {
+                // Counts warnings per kind, the second column, in the order each kind first appears.
+                List<string> kinds = new List<string>();
+                Dictionary<string, int> kindCounts = new Dictionary<string, int>();
+                foreach (string line in report)
+                {
+                    string kind = line.Split('\t')[1];
+                    if (!kindCounts.ContainsKey(kind)) { kinds.Add(kind); kindCounts[kind] = 0; }
+                    kindCounts[kind]++;
+                }
+
+                string summary = String.Format("Conversion finished with {0} warning(s):\r\n", report.Count);
+                foreach (string kind in kinds)
+                    summary += String.Format("\r\n{0}: {1}", kind, kindCounts[kind]);
+                summary += "\r\n\r\nCopy the warnings to the clipboard?";
+
+                if (MessageBox.Show(summary, "Conversion finished", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+                {
+                    Clipboard.SetText("Tag\tKind\tOld ID\tNew ID\tNote\r\n" + String.Join("\r\n", report.ToArray()) + "\r\n");
+                }
+            }
         }
 
         /// <summary>
